The PMS bulk saves, for the template list and for a year's periods, can only be tried, not checked beforehand. They stop at the first invalid item or blocked template deletion, so a user with several mistakes finds them one attempt at a time. Nor can a caller learn which templates a save would delete for being left out. We want to ask in advance, for either save, whether it would pass, which items are invalid, by position, and which templates would go or are blocked, honouring force permission. Nothing may be written, and existing saves must behave as today.

SaveTemplate does two jobs in one call. It takes the passed array as the whole template list, collects the IDs of existing templates that are absent from it as `deleteItems`, and validates each passed template. SavePeriods stamps `yearId` on each period and validates it. In both, the first collection for which `HasErrors()` is true becomes a `ValidationException`, and the loop ends there.

For a write that is the right behaviour, because a bad item must keep everything from being saved. As feedback it is poor. The exception carries the errors of a single item, and nothing in the throw says which position in the array that item had. Any further problem stays unknown until the caller fixes the first and tries again.

Take five periods where the ones at positions 1 and 4, counting from zero, are invalid. Today SavePeriods validates position 0, then position 1, and throws with that period's errors. Positions 2, 3 and 4 are never validated. After the user corrects position 1, the next attempt fails on position 4. With an advance check, the same array gives `CanSave` false and two entries in `InvalidItems`, with `Index` 1 and 4, each holding its own errors.

The template side has a second gap. Deletion there follows from omission: with existing IDs 1, 2 and 3 and a passed list of 1 and 3, ID 2 is scheduled to go. A caller who left 2 out by accident gets no hint if its `CanDelete` is clean, because the save simply succeeds. If ID 2 is blocked and force is not allowed, the caller gets an exception before the passed templates have even been validated. The new answer for that input is one entry in `Deletions` with `TemplateId` 2, its `CanDelete` and its errors, alongside any invalid items.

The template controller already passes the posted templates and a permission flag to SaveTemplate, and separately asks about the deletion of one template by ID. So the single-template question exists, but a caller would have to work out the omitted IDs and ask about each. That calculation belongs in the service, since the service is what decides which templates are absent.

One option is to make the saves themselves collect everything and throw once at the end. I decide against it. The code adds single messages to an `ErrorCollection`, but I have no established way here to merge two collections, and flattening them would lose the link between an error and its item. It would also change what the exception contains for callers who handle it today. It still would not show a successful deletion in advance.

So I add two read-only methods, `PreviewTemplate` and `PreviewPeriods`, which take the same arguments as the saves they describe. Both return a `PmsBulkSavePreview`. Keeping the arguments identical means a controller can accept the same payload for the check and for the save. The method returns a plain object, much as `GetTemplate` returns its list directly.

The main risk with a preview is that it drifts from the real operation. To limit that, the rule for absent templates moves into `GetAbsentTemplateIds`, and both SaveTemplate and its preview use it. The comparison is unchanged: the ID of an existing template counts as absent when the passed IDs do not contain it. Both sides also ask the template itself through `CanDelete`, loaded in the same way as before.

Force needs care. Today, with `canForceDelete` set, SaveTemplate skips the delete check altogether, and I keep that. The preview still runs the check, because someone who is about to override a block should see what they are overriding. A blocked deletion therefore appears with `CanDelete` false, yet `CanSave` stays true if every passed template is valid. Without force, that same blocked deletion makes `CanSave` false.

In SaveTemplate the order of failure has to survive the rewrite. Absent templates are checked first, in the order the existing list yields them, and the passed templates are validated after that. A call with both a blocked deletion and an invalid template still throws the deletion errors. The repeated test-and-throw becomes `ThrowIfErrors`, which raises the same exception type with the same collection, so SavePeriods can use it too.

Validation of periods must see the target year, so `PreviewPeriods` stamps `yearId` before validating, as the save does. That alters the passed objects in memory, and I say so in its comment. There is a small difference: SavePeriods stamps and validates one at a time, so a failure leaves later periods unstamped, while the preview stamps all of them. For the preview that is necessary, since it validates them all.

Empty input falls out naturally. An empty period array gives `CanSave` true with two empty lists. An empty template array means every existing template is absent, so each is reported as a deletion, which is exactly the case where a warning is most useful. For periods, `Deletions` is always an empty list rather than null, because SavePeriods works through the passed periods and has no notion of omitted ones.

A preview is a statement about one moment. Data can change between the check and the save, so SaveTemplate and SavePeriods keep all their own checks and never trust an earlier answer. The preview also cannot foresee a database failure during the write; `CanSave` covers validation and deletion rules only. Exposing this over the API needs controller work, which is separate.

Tests should pin down both halves. For the previews: existing 1, 2, 3 against 1, 3 reports only 2; two invalid items are both reported with their positions; a blocked deletion flips `CanSave` with the force flag but is listed either way; and no rows change. For the saves: the first blocked deletion still wins over an invalid template, force still bypasses the delete check, and SavePeriods still throws the first invalid period's errors.

@@ -2,7 +2,8 @@
  * Manages PMS periods per year and the set of period templates. Bulk saves first validate every
  * item and then save every item, so a ValidationException is thrown before any row is written.
  * SaveTemplate treats the passed array as the complete template list and deletes existing
- * templates that are absent from it. Deletion of a period is blocked by linked KPI actuals.
+ * templates that are absent from it. Each bulk save has a preview that writes nothing and reports
+ * every problem at once. Deletion of a period is blocked by linked KPI actuals.
  */
 using Lordenix;
 using Lordenix.Helpers;
@@ -20,6 +21,30 @@
 
 namespace BudgetModule.BLL.Services.PMS
 {
+	/// <summary>
+	/// Expected outcome of a bulk save that has not been run.
+	/// </summary>
+	public class PmsBulkSavePreview
+	{
+		public bool CanSave { get; set; }
+		public List<PmsInvalidItem> InvalidItems { get; set; }
+		public List<PmsTemplateDeletion> Deletions { get; set; }
+	}
+
+	public class PmsInvalidItem
+	{
+		// Zero-based position in the array passed to the preview.
+		public int Index { get; set; }
+		public ErrorCollection Errors { get; set; }
+	}
+
+	public class PmsTemplateDeletion
+	{
+		public long TemplateId { get; set; }
+		public ErrorCollection Errors { get; set; }
+		public bool CanDelete { get { return !Errors.HasErrors(); } }
+	}
+
 	public class PmsPeriodService : BaseController<PmsPeriod>
 	{
 		public PmsPeriodService(LordenixCore core) : base(core) { }
@@ -60,37 +85,19 @@
 		/// </summary>
 		public void SaveTemplate(PmsPeriodTemplate[] periods, bool canForceDelete)
 		{
-			var currentExisting = new PmsPeriodTemplate(Core).Get().Select(p => p.ID);
-			var updatedList = periods.Select(p => p.ID);
-			var deleteItems = new List<long>();
-
-			foreach(var curIt in currentExisting)
-			{
-				if(!updatedList.Contains(curIt))
+			var deleteItems = GetAbsentTemplateIds(periods);
+
+			if(!canForceDelete)
+			{
+				foreach(var deleteId in deleteItems)
 				{
-					if(!canForceDelete)
-					{
-						var template = new PmsPeriodTemplate().Get(curIt);
-						var errors = template.CanDelete();
-
-						if (errors.HasErrors())
-						{
-							throw new ValidationException(errors);
-						}
-					}
-
-					deleteItems.Add(curIt);
+					ThrowIfErrors(new PmsPeriodTemplate().Get(deleteId).CanDelete());
 				}
 			}
 
 			foreach(var period in periods)
 			{
-				var errors = period.GetValidationErrors();
-
-				if (errors.HasErrors())
-				{
-					throw new ValidationException(errors);
-				}
+				ThrowIfErrors(period.GetValidationErrors());
 			}
 
 			foreach(var period in periods)
@@ -106,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Reports what SaveTemplate would do with the same arguments, without saving or deleting.
+		/// Blocked deletions are listed even when canForceDelete is set, but then they do not
+		/// prevent CanSave.
+		/// </summary>
+		public PmsBulkSavePreview PreviewTemplate(PmsPeriodTemplate[] periods, bool canForceDelete)
+		{
+			var deletions = GetAbsentTemplateIds(periods)
+				.Select(id => new PmsTemplateDeletion { TemplateId = id, Errors = new PmsPeriodTemplate().Get(id).CanDelete() })
+				.ToList();
+			var invalidItems = GetInvalidItems(periods.Select(p => p.GetValidationErrors()));
+
+			return new PmsBulkSavePreview
+			{
+				CanSave = invalidItems.Count == 0 && (canForceDelete || deletions.All(d => d.CanDelete)),
+				InvalidItems = invalidItems,
+				Deletions = deletions
+			};
+		}
+
+		/// <summary>
 		/// yearId is stamped on each period before it is validated, so validation sees the target
 		/// year. All periods are validated before any is saved.
 		/// </summary>
@@ -114,12 +141,7 @@
 			foreach(var period in periods)
 			{
 				period.YearId = yearId;
-				var errors = period.GetValidationErrors();
-
-				if (errors.HasErrors())
-				{
-					throw new ValidationException(errors);
-				}
+				ThrowIfErrors(period.GetValidationErrors());
 			}
 
 			foreach(var period in periods)
@@ -127,6 +149,27 @@
 				period.Save(false);
 			}
 
+		}
+
+		/// <summary>
+		/// Reports every period that SavePeriods would reject, without saving. yearId is stamped on
+		/// all passed periods before they are validated. Deletions is always empty.
+		/// </summary>
+		public PmsBulkSavePreview PreviewPeriods(long yearId, PmsPeriod[] periods)
+		{
+			foreach(var period in periods)
+			{
+				period.YearId = yearId;
+			}
+
+			var invalidItems = GetInvalidItems(periods.Select(p => p.GetValidationErrors()));
+
+			return new PmsBulkSavePreview
+			{
+				CanSave = invalidItems.Count == 0,
+				InvalidItems = invalidItems,
+				Deletions = new List<PmsTemplateDeletion>()
+			};
 		}
 
 		public IEnumerable<PmsPeriodTemplate> GetTemplate()
@@ -195,5 +238,32 @@
 
 			return errors;
 		}
+
+		// Shared by SaveTemplate and its preview, so both agree on what is deleted.
+		private List<long> GetAbsentTemplateIds(PmsPeriodTemplate[] periods)
+		{
+			var updatedList = periods.Select(p => p.ID);
+
+			return new PmsPeriodTemplate(Core).Get()
+				.Select(p => p.ID)
+				.Where(id => !updatedList.Contains(id))
+				.ToList();
+		}
+
+		private static List<PmsInvalidItem> GetInvalidItems(IEnumerable<ErrorCollection> itemErrors)
+		{
+			return itemErrors
+				.Select((errors, index) => new PmsInvalidItem { Index = index, Errors = errors })
+				.Where(item => item.Errors.HasErrors())
+				.ToList();
+		}
+
+		private static void ThrowIfErrors(ErrorCollection errors)
+		{
+			if (errors.HasErrors())
+			{
+				throw new ValidationException(errors);
+			}
+		}
 	}
 }
